When a search response contains several matching patients, loading it from a string always takes the first one, and nothing tells the caller that others exist. Callers should be able to choose which match is loaded and see how many the response held. Choosing a match that isn't there should fail with a clear error. By default the first match must still load as today, and clearing the result should also reset the count.

LoadFromString parses the response and asks the document element for a single "item" child. SelectSingleNode returns the first match in document order, so any further items are dropped without a trace. With a root holding item A and then item B, the wrapper loads A, and the caller can neither reach B nor learn that it was there. For a patient search that matters, because the first hit is not necessarily the person being looked for.

I want the choice to be a property on the result object, not an extra argument to LoadFromString. PacientServices creates this wrapper and assigns it to Vysledek, and the loading is probably done elsewhere through the shared wrapper interface, where a new argument would be out of reach. A zero-based ItemIndex defaulting to 0 can be set beforehand and leaves the LoadFromString signature alone. Next to it, ItemCount reports how many items the parsed string held; its setter is protected because only loading and clearing should change it.

Selecting all "item" children with SelectNodes gives both the count and the node at the chosen position. For the A and B response, index 0 still loads A, index 1 loads B, and both leave a count of 2. Index 2 finds no node, and there I prefer an InvalidOperationException naming the index and the count over returning false: a quiet false could leave an earlier patient in place and look like an ordinary empty load. A negative index takes the same path, since the node list returns null for it as well.

The case with no items at all needs care. Today a bare root without an "item" child gives null, and reading OuterXml throws a NullReferenceException. Something may already depend on that, so with the default index I keep it exactly, and the new exception applies only when a non-zero index was asked for. The count is stored before the node is checked, so after either failure the caller can still read it: 0 for the bare root, 2 for the example above. If the string does not parse, the Xml constructor fails first and the previous count remains, which is why I describe it as belonging to the last parsed string.

Clear should set the count back to 0, because a count left over from an emptied result would be misleading. It should not touch the index, which is the caller's setting and not loaded data. LoadFromXml receives one item directly and has no view of its siblings, so it leaves the count alone, and I want that documented on the property. Tests should pin down the default load of the first of two items, loading the second, the count in both cases, the error for indexes 2 and -1, the unchanged exception for a root without items, and the count returning to 0 after Clear.

@@ -24,8 +24,21 @@
 		/// </summary>
 		public string ID { get; set; }
 
+		/// <summary>
+		/// Pořadí položky "item" (od nuly), kterou načte LoadFromString.
+		/// Výchozí je první položka. Metoda Clear() nastavení nemění.
+		/// </summary>
+		public int ItemIndex { get; set; }
+
+		/// <summary>
+		/// Počet položek "item" v posledním řetězci rozebraném v LoadFromString.
+		/// Metoda Clear() jej vynuluje, LoadFromXml jej nemění.
+		/// </summary>
+		public int ItemCount { get; protected set; }
+
 		public void Clear()
 		{
+			this.ItemCount = 0;
 			this.pacient.Clear();
 		}
 
@@ -63,9 +76,19 @@
 		public bool LoadFromString(string xml)
 		{
 			var res = new Xml(xml);
-			// The string must contain a root with an "item" child. Otherwise SelectSingleNode
-			// returns null and OuterXml throws.
-			return LoadFromXml(new Xml(res.DocumentElement.SelectSingleNode("item").OuterXml));
+			var items = res.DocumentElement.SelectNodes("item");
+			ItemCount = items.Count;
+
+			// The node list returns null for an index outside its range.
+			var item = items[ItemIndex];
+			if (item == null && ItemIndex != 0)
+			{
+				throw new System.InvalidOperationException($"Položka s pořadím {ItemIndex} neexistuje. Počet položek: {ItemCount}.");
+			}
+
+			// The string must contain a root with an "item" child. Otherwise item is null at the
+			// default index and OuterXml throws.
+			return LoadFromXml(new Xml(item.OuterXml));
 		}
 
 		public bool LoadFromXml(Xml xml)
